On a human turn, the board loses track of the mouse once the pointer leaves the gems. If a player presses on a gem, slides off the board and lets go there, the release goes unnoticed. Moving back over a neighbouring gem can then swap the two with no button held, which spends a turn the player never meant to play. The same happens if the button comes up while a tips or settings panel is open. The hover cursor also stays lit on the last gem after the pointer has left. A release should end the drag wherever it happens, the hover cursor should disappear when nothing is under the pointer, and a picked gem should stay picked.

The drag state is a single flag, mouseDown, and the only place that clears it on release is inside WaitForInput, in a branch nested under if (hit). That branch runs only when the raycast finds a 2D collider under the pointer on the exact frame the button comes up. GetMouseButtonUp is true for one frame only, so a release over empty space is not postponed, it is lost. The flag then says the button is held when it is not.

The consequence is more than cosmetic, because the next branch down is the drag path, and it asks only whether mouseDown is set. Suppose the player presses on a gem at (2,3), slides off every collider, lets go, and then moves over a gem of another type at (2,4). Today the release frame has no hit, so mouseDown stays true. When the pointer reaches (2,4) the drag path runs, and if the board accepts the move, the swap is made with no button down. With the release noted regardless of the hit, mouseDown is already false by then, and hovering over (2,4) only moves the cursor box there.

There are other ways to miss the release. While tipsBlocker or settingsBlocker is active the mouse is ignored entirely, and Update reaches the input code only when the controller is active, has a board, and the board can accept input. A button that comes up in any of those periods leaves the same stale flag. So moving the check one level up inside WaitForInput would cure the empty-space case and leave the rest. I want the release read at the top of Update, ahead of every condition, and the old branch gone so that there is one owner for it.

An alternative is to keep the flag as it is and have the drag path also ask whether the button is physically held. That stops the plain hover case, but the stale flag survives underneath. A later press over empty space, followed by a slide onto a neighbour, would then count as a continuation of the old drag, although that press never started one. Clearing the flag at the moment of release keeps its meaning honest.

Order within the frame matters. Because the release is read before WaitForInput runs, mouseDown is false by the time the drag branch is tested, so a release over a neighbour still does not swap on that frame, just as today. A press and a release that both land in one frame are a separate matter: the press branch is tested first today and still is, so that rare case behaves as it did. I am leaving it alone, since the two events in one frame do not say which came first.

The hover cursor has the same root. Within WaitForInput its position and visibility are decided only inside the hit block, so with no hit at all nothing there touches it and it stays lit on the last gem. A case for the empty raycast that hides it is enough. I do not clear the selection there, because click-then-click is a supported way to swap, and a player may well wander off the board between the two clicks.

Automatic sides go through the same Update, and the battle tests drive one with isAuto set to true. For them the only addition is that a release sets mouseDown to false, which is a mouse flag and not part of choosing a move. I see no reason to exempt them, and leaving the read unconditional also covers a side whose isAuto is switched while the button is down. A few comments have to follow, since they say that Update does nothing while inactive and that the blockers ignore the mouse entirely.

A test should press on a gem, release with no collider under the pointer, then hover over a valid neighbour and check that no swap happens and that selectedGem is still set. A second should do the release while settingsBlocker is active, and a third while the controller is inactive. A held drag onto a valid neighbour must still swap, and cursorBox should be inactive after a frame with an empty raycast.

@@ -1,7 +1,8 @@
 /*
  * Runs one side of the battle board each frame, either reading the mouse for a person or playing
- * as the computer. Update acts only while isActive is set and board.CanAcceptInput is true. A
- * human side goes through WaitForInput, SelectGem and RemoveSelection. An automatic side builds
+ * as the computer. Update notes a mouse button release on every frame; beyond that it acts only
+ * while isActive is set and board.CanAcceptInput is true. A human side goes through
+ * WaitForInput, SelectGem and RemoveSelection. An automatic side builds
  * per-character weight and skill maps once, looks up the current character's entry, may queue a
  * skill, then searches for a swap and plays it through a two-stage timer. Every completed swap or
  * skill cast calls SetActive(false), and some other caller must call SetActive(true) to start the
@@ -24,8 +25,9 @@
     /// </summary>
     public GameObject tipsBlocker;
     /// <summary>
-    /// Checked together with tipsBlocker; while either is active the mouse is ignored entirely,
-    /// including the hover cursor.
+    /// Checked together with tipsBlocker; while either is active hovering, clicks and drags are
+    /// ignored and the hover cursor stays as it was. Only the release of the button is still
+    /// noted, by Update.
     /// </summary>
     public GameObject settingsBlocker;
     /// <summary>
@@ -135,7 +137,8 @@
     /// Handles hover, click-to-swap and drag-to-swap for a human side. A click with nothing
     /// selected picks a gem. A second click on an orthogonal neighbour of a different type swaps
     /// the two if the board accepts the move. Holding the button and moving onto such a neighbour
-    /// swaps without a second click.
+    /// swaps without a second click, until Update sees the button come up. With no collider under
+    /// the pointer only the hover cursor changes: it is hidden, and any selection is kept.
     /// </summary>
     private void WaitForInput()
     {
@@ -144,7 +147,13 @@
             // A zero-length cast in a zero direction acts as a point test: it returns the 2D
             // collider under the mouse's world position, if there is one.
             RaycastHit2D hit = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y), Vector2.zero, 0f);
-            if (hit)
+            if (!hit)
+            {
+                // The pointer has left every collider, so no gem is hovered. The selection stays,
+                // because the player may still come back for the second click.
+                cursorBox.SetActive(false);
+            }
+            else
             {
                 if (hit.transform.GetComponent<GemState>() != null)
                 {
@@ -219,11 +228,7 @@
                     }
                 }
                 else
-                if (Input.GetMouseButtonUp(0))
-                {
-                    mouseDown = false;
-                }
-                else
+                // Update has already cleared mouseDown if the button came up on this frame.
                 if (mouseDown)
                 {
                     // Drag path with the same checks as a click, except that a drag onto an
@@ -342,8 +347,16 @@
     void Update()
     {
 
-        // Nothing happens while the controller is inactive, has no board, or while
-        // board.CanAcceptInput is false.
+        // The release is reported for one frame only, and that frame may find the pointer off the
+        // board, a blocker or popup open, or this side inactive. Reading it ahead of every
+        // condition keeps mouseDown from outliving the button press.
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouseDown = false;
+        }
+
+        // No input is read and no move is played while the controller is inactive, has no board,
+        // or while board.CanAcceptInput is false.
         if (isActive && board != null && board.CanAcceptInput)
         {
             if (isAuto)
